These constant classes hold strings that go straight into request fields, and the file admits that nothing stops a caller from sending some other string. There is no way to ask whether a value is one we know. A typo, or a value with the wrong casing such as "CREDIT" instead of "Credit", goes out to the service unnoticed. Incoming values are also hard to check for exact matches, even though the transaction type notes ask for it. Each of the four groups should be able to say whether a given string is exactly one of its known values, through a static IsDefined.

Today each of the four classes, CardType, PrintControl, TenderType and TransactionType, is only a list of public static readonly String fields. A caller reads a field and puts it into a request, for example transactionType = TransactionType.SALE. The file header says outright that these are not enums, so the values travel as plain text and any string is accepted. The TransactionType notes tell callers to compare incoming values against these strings exactly, but the file gives them nothing to do it with. Each call site has to build its own list of values, and those lists drift as soon as a constant is added here.

The casing makes the gap worse. The CardType notes point out that DEFAULT is "Default" while the EBT values are upper case with underscores. Someone who retypes "CREDIT" gets a string that looks right and is wrong. The PrintControl codes are three characters with a digit in the middle, so "~1b" and "~1B" are easy to confuse. None of this can be caught at the point where the string is built.

I want every class to answer one question: is this string exactly one of mine? I plan to give each class a static IsDefined(String value) that returns true only for an ordinal match against its own constants. I could instead turn the classes into enums, but callers assign the fields to String properties, compare them with Assert.Equal against transaction data, and pass them to AmountConf and LinkedRefund as strings. Changing the type would break all of that. Keeping the fields as they are and adding a lookup beside them leaves every existing use compiling and receiving the same text.

Inside each class I keep a private static readonly String[] VALUES that lists the class's constants, and IsDefined returns Array.IndexOf(VALUES, value) >= 0. For a String[] that call resolves to the generic overload, which uses the default string equality. That comparison is ordinal and case-sensitive, which is exactly the "compare exactly" rule the notes ask for. System is already imported, so no new using is needed. The array must come after the constants in each class, because static field initializers run in textual order and an array declared earlier would capture nulls. I place every VALUES below the last constant of its class for that reason.

Edge cases: a null value does not throw. Array.IndexOf finds no null element and returns -1, so IsDefined(null) is false, and so is IsDefined(""). Leading or trailing whitespace is not trimmed, so " SALE" is false. That is deliberate, because the service receives the string as given. Casing is never folded.

Two examples. Today a caller holding "sale" has no check and sends it as is. With the new method, TransactionType.IsDefined("sale") is false and TransactionType.IsDefined("SALE") is true. For card types, CardType.IsDefined("Credit") is true and CardType.IsDefined("CREDIT") is false, which catches exactly the casing trap the notes warn about. PrintControl.IsDefined("~1B") is true and PrintControl.IsDefined("~1b") is false.

The file header comment says nothing stops a caller from sending another string. That is still true, since nothing is enforced, but it should now mention that a check exists, so I reword it. The constant values, their names and their order stay exactly as they are. Nothing is sent differently and no default changes.

A test should go through every public constant of each class and assert that IsDefined returns true for it, so a constant added later without its VALUES entry fails at once. It should also assert false for a wrong-case spelling from each class, such as "CREDIT", "cash", "~1b" and "sale", and false for null and an empty string.

@@ -1,7 +1,8 @@
 /*
  * Groups string constants for request fields: card types, print control codes, tender types and
- * transaction types. Each class only holds static readonly strings and is not an enum, so the
- * values travel as plain text and nothing stops a caller from sending some other string.
+ * transaction types. Each class holds static readonly strings and is not an enum, so the values
+ * travel as plain text. Nothing stops a caller from sending some other string, but each class
+ * offers IsDefined so a value can be checked against its known set before it is sent.
  */
 using System;
 
@@ -18,6 +19,16 @@
         public static readonly String DEBIT = "Debit";
         public static readonly String EBT_CASH_BENEFIT = "EBT_CASH_BENEFIT";
         public static readonly String EBT_FOOD_STAMP = "EBT_FOOD_STAMP";
+
+        private static readonly String[] VALUES = { DEFAULT, CREDIT, DEBIT, EBT_CASH_BENEFIT, EBT_FOOD_STAMP };
+
+        /// <summary>
+        /// True only when value is exactly one of the card types above, case included.
+        /// </summary>
+        public static bool IsDefined(String value)
+        {
+            return Array.IndexOf(VALUES, value) >= 0;
+        }
     }
 
     /// <summary>
@@ -37,12 +48,33 @@
         public static readonly String BOLD_ON = "~1E";
         public static readonly String BOLD_OFF = "~0E";
         public static readonly String FORM_FEED = "~0F";
+
+        private static readonly String[] VALUES = { BASE64, SIGBIN, NEWLINE, CENTER, LEFT, RIGHT,
+            BIG_ON, BIG_OFF, BOLD_ON, BOLD_OFF, FORM_FEED };
+
+        /// <summary>
+        /// True only when value is exactly one of the print control codes above, case included.
+        /// </summary>
+        public static bool IsDefined(String value)
+        {
+            return Array.IndexOf(VALUES, value) >= 0;
+        }
     }
 
     public class TenderType
     {
         public static readonly String CASH = "CASH";
         public static readonly String CARD = "CARD";
+
+        private static readonly String[] VALUES = { CASH, CARD };
+
+        /// <summary>
+        /// True only when value is exactly one of the tender types above, case included.
+        /// </summary>
+        public static bool IsDefined(String value)
+        {
+            return Array.IndexOf(VALUES, value) >= 0;
+        }
     }
 
     /// <summary>
@@ -64,5 +96,17 @@
         public static readonly String BALANCE_INQUIRY = "BALANCE_INQUIRY";
         public static readonly String OCT_FUNDING = "OCT_FUNDING";
         public static readonly String CASH_ADVANCE = "CASH_ADVANCE";
+
+        private static readonly String[] VALUES = { SALE, LINKED_REFUND, STANDALONE_REFUND, VOID,
+            PRE_AUTH, PRE_AUTH_INCREMENT, PRE_AUTH_COMPLETE, PRE_AUTH_DELETE, MONEY_TRANSFER_OCT,
+            TIP_ADJUST, BALANCE_INQUIRY, OCT_FUNDING, CASH_ADVANCE };
+
+        /// <summary>
+        /// True only when value is exactly one of the transaction types above, case included.
+        /// </summary>
+        public static bool IsDefined(String value)
+        {
+            return Array.IndexOf(VALUES, value) >= 0;
+        }
     }
 }
